When the answer view is asked for the user's form list (l=1), the merged FormList is always the first page of ten published forms. A user with more than ten published forms can never reach the older ones through this page, and a client cannot ask for a shorter or longer list. The list should be pageable from the query string, with bad or missing values falling back to today's first page of ten and a sensible upper limit on size. The returned FormList should also state which page and size it holds.

Today the page reads a handful of optional query flags (l, r, ID, i) with fallback values, loads the answer data and, when l is "1", builds a list of the user's forms with EditStatus=2 and merges it under the answer's root element as a FormList. That list comes from a DataPage constructed with the literal 10 and a count query, followed by getDataXML with the literal 1 as its last argument. The select uses the TopNum and GetNum placeholders. The inner query takes the newest FIDs in descending order and the outer one restores ascending order, which is a paging pattern. So DataPage is probably a pager whose first constructor argument is the page size and whose getDataXML argument is the page number. Nothing in the request reaches either value, so the list is pinned to page 1 of 10.

That fixes the scope of the work. Paging already exists in DataPage and the query is written for it. The page only has to pass its own values through instead of constants. I do not touch the SQL, the count query or how the list XML is copied from the DataInfo root. I only change the two numbers and describe the result.

I add two new query parameters, lp for the list page and ls for the list size. The short names match the existing single-letter flags l, r and i. Both are parsed the same way the file already parses i: a try block around System.Convert.ToInt32, a range fix-up, and a catch that restores the default. For lp I copy the nRowIndex pattern exactly. A missing lp converts from null to 0, and 0 or any negative value becomes 1. A non-numeric lp throws inside the try and the catch sets 1.

For ls the default cannot come out of the null-to-0 conversion, because 0 has to fall back to 10, not to 1. I therefore test the raw string with string.IsNullOrEmpty first and only convert when something was sent. A zero or negative size falls back to the default. Anything above the maximum is clamped down to it, so one request cannot pull a user's whole form table into a single XML document. A non-numeric ls lands in the catch and gets the default. I put the default of 10 and the maximum of 50 in two private constants on the class, so the comment, the parsing and the catch all refer to one value instead of repeating literals.

I considered reusing the existing i or ID parameters for the list page, but both already select the answer record passed to getSingleData. Combining the two meanings would make it impossible to view answer 3 together with list page 2. Keeping the list parameters separate keeps the two navigations independent.

Example one: a client sends FID=5&l=1 and nothing else. Under the current lines the list comes from DataPage(10, …) and getDataXML(…, 1). Under the new lines nListSize stays at nDefaultListSize, which is 10, and nListPage becomes 1 because the null converts to 0. The DataPage call and the query are exactly the same as before, so the FormList contents do not change. The only difference the client sees is two attributes on the FormList element: Page="1" and PageSize="10".

Example two: FID=5&l=1&lp=3&ls=20. Today lp and ls are ignored and the reply holds the first ten forms. After the change DataPage gets 20 and getDataXML gets 3, so the client receives the third block of twenty published forms, tagged Page="3" PageSize="20". With ls=500 the size is clamped to 50. With ls=abc or ls=0 it goes back to 10. With lp=-2 or lp=x the page goes back to 1.

The attributes are the one visible change in the output shape. I think they are needed. Without them a client that sent a bad lp or an oversized ls cannot tell that it was served page 1, or a page of 50, rather than what it asked for. Attributes on FormList leave its child elements, which are copied from the DataInfo root, untouched, so a consumer that reads those children keeps working. I set them through XmlElement.SetAttribute on the element that is already being created, before it is appended.

One edge case I cannot settle from this page is a page number beyond the last page. What getDataXML returns then depends on DataPage. It probably yields an empty DataInfo or repeats the last page, and that still has to be checked. Either way the merge only reads the DataInfo node's InnerXml, so an empty page produces an empty FormList with the attributes and not an error. The Page attribute reports the page that was passed to the pager, not a recalculated one. I note that in the header comment's wording, which says what was served in terms of the values passed.

Some comments become incomplete. The file header describes the FormList merge, so it should now say that the list is paged by lp and ls and that it carries Page and PageSize. The inline comment listing what i, ID, r and l do should mention lp and ls as well. I also add a short comment above the DataPage construction saying that the defaults reproduce the earlier first page of ten. The comment on the inner and outer query stays true and remains as it is.

Everything else stays as it is: the login and permission check with its "Not Limit" reply, the parsing of l, r, ID and i, the Not Data and Not Form replies, the content type and Response.End. The new parsing sits after the nRowIndex block and before AnswerData is built, so it runs on every request, like the other flags, even when l is not "1". That is cheap, and it keeps all query handling in one place.

A test should pin down the following. A request with l=1 and no lp or ls returns the same FormList children as now, with Page="1" and PageSize="10". An ls above 50 is reported and served as 50. Zero, negative, empty and non-numeric values for lp and ls fall back to 1 and 10. A user with more than ten published forms gets different FIDs on lp=1 and lp=2. A request without l=1 is byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * a permission, and if the check fails it writes a refusal and stops. Next it reads optional query
  * flags with fallback values and loads the answer data for the form and user. If both the data and
  * the form exist, it returns a single record and can merge in a FormList of the user's forms that
- * have EditStatus 2. Otherwise it writes a short R element naming what is missing.
+ * have EditStatus 2. The FormList is paged: lp picks the page and ls the page size, and the
+ * element carries Page and PageSize attributes naming the values that were passed to the pager.
+ * Otherwise it writes a short R element naming what is missing.
  */
 using System;
 using System.Web;
@@ -25,6 +27,10 @@
         protected System.Web.HttpApplication ApplicationInstance {
             get { return this.Context.ApplicationInstance; }
         }
+
+        // Default and largest page size of the FormList merged in when l=1.
+        private const int nDefaultListSize = 10;
+        private const int nMaxListSize = 50;
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing FID converts to 0, but a non-numeric FID throws, because no try guards
@@ -89,6 +95,37 @@
                 nRowIndex = 1;
             }
 
+            int nListPage = 1;
+            try
+            {
+                // The page of the form list merged in by l=1; a missing, non-numeric, zero or
+                // negative lp falls back to the first page.
+                nListPage = System.Convert.ToInt32(Request["lp"]);
+                if (nListPage <= 0) nListPage = 1;
+            }
+            catch
+            {
+                nListPage = 1;
+            }
+
+            int nListSize = nDefaultListSize;
+            try
+            {
+                // The number of forms per list page; a missing, non-numeric, zero or negative ls
+                // keeps the default size, and a size above the maximum is clamped to it.
+                string sListSize = Request["ls"];
+                if (!string.IsNullOrEmpty(sListSize))
+                {
+                    nListSize = System.Convert.ToInt32(sListSize);
+                    if (nListSize <= 0) nListSize = nDefaultListSize;
+                    if (nListSize > nMaxListSize) nListSize = nMaxListSize;
+                }
+            }
+            catch
+            {
+                nListSize = nDefaultListSize;
+            }
+
             ZENTERENUnits.AnswerData AData = new ZENTERENUnits.AnswerData(nFID, nUserID);
 
             string sRetXml = "";
@@ -97,15 +134,17 @@
                 if (AData.isHasForm_)
                 {
                     // i picks the answer by position and ID by its id; r adds the record count,
-                    // l the list of the user's published surveys.
+                    // l the list of the user's published surveys, paged by lp and ls.
                     sRetXml = AData.getSingleData("", nRowIndex, nCurrentPos, "", bRight);
                     if (bLeft)
                     {
-                        ZENTERENUnits.DataPage dp = new ZENTERENUnits.DataPage(10, "SELECT COUNT(0) FROM Form WHERE UID=" + nUserID.ToString() + " AND EditStatus=2");
+                        // One page of at most nListSize forms, picked by lp; without lp and ls
+                        // this is the first page of the default size.
+                        ZENTERENUnits.DataPage dp = new ZENTERENUnits.DataPage(nListSize, "SELECT COUNT(0) FROM Form WHERE UID=" + nUserID.ToString() + " AND EditStatus=2");
                         // The inner query takes the newest FIDs in descending order, and the outer
                         // query puts them back in ascending order; DataPage fills in the
                         // placeholder tokens.
-                        string sFormList = dp.getDataXML("SELECT TOP <$TopNum$> * FROM (SELECT TOP <$GetNum$> FID,FormName,EditStatus,CreateDate,ActiveStatus FROM Form WHERE UID=" + nUserID.ToString() + " AND EditStatus=2 ORDER BY FID DESC) T ORDER BY FID", 1);
+                        string sFormList = dp.getDataXML("SELECT TOP <$TopNum$> * FROM (SELECT TOP <$GetNum$> FID,FormName,EditStatus,CreateDate,ActiveStatus FROM Form WHERE UID=" + nUserID.ToString() + " AND EditStatus=2 ORDER BY FID DESC) T ORDER BY FID", nListPage);
                         System.Xml.XmlDocument xmld = new System.Xml.XmlDocument();
                         System.Xml.XmlDocument xmldList = new System.Xml.XmlDocument();
                         xmld.LoadXml(sRetXml);
@@ -114,6 +153,10 @@
                         // The list XML must have a DataInfo root; its children are copied into
                         // FormList under the answer's root element.
                         xeFormList.InnerXml = xmldList.SelectSingleNode("DataInfo").InnerXml;
+                        // Tell the client which page and size were served, since bad or oversized
+                        // lp and ls values are replaced by their fallbacks.
+                        xeFormList.SetAttribute("Page", nListPage.ToString());
+                        xeFormList.SetAttribute("PageSize", nListSize.ToString());
                         xmld.DocumentElement.AppendChild(xeFormList);
                         sRetXml = xmld.OuterXml;
                     }
